Tidy the external accreditation repository without changing its behaviour. Today the table name field starts out with the bare name and is then overwritten in the constructor with the environment's name, so a reader cannot tell from the declaration which value it holds. The single-record lookups by id, by external id and by partner, item and company also each repeat the choice of the add-on database, which would be easy to get wrong in a new lookup. We want each of those decisions stated once. Queries, results, table names and public members must stay exactly as they are.

Two things in this class are said in a roundabout way. The field _nomeDaTabela is initialised to "CredenciamentoExterno", and the constructor then passes that value to ObterPrefixoDeTabelaCobranca and stores the answer back in the same field. It is legal, because a readonly field may be assigned again in a constructor, but one name stands for two different things, and it takes a summary plus a constructor comment to explain when it means which.

The second is the single-record lookups. ObterPorId, ObterPorIdExterno and ObterPorParceiroItemExterno all call ObterSimplesPor with _bancoDeDadosAddon.BancoDeDados as the first argument, and differ only in the filter. Which database these records live in is one decision for the class, yet it is written out in every lookup. Someone adding a fourth has to remember it, and a wrong database there would still look like ordinary code.

For the name, I split the two meanings. The bare name becomes a constant, NomeBaseDaTabela, and _nomeDaTabela is declared without an initial value and assigned exactly once, from the resolver. The constant has the same text that the resolver receives today, so it returns the same table name. I could pass the literal straight into the call, but a named constant next to the field keeps the base name easy to find and makes the contrast between the two obvious. The summary about the name being replaced stops being true, so it has to be rewritten, and so does the constructor comment that speaks of a replaced name.

For the lookups, I add one private method, ObterUmNoAddon, which takes only the filter and supplies the add-on database itself. The tempting alternative is a private property that returns the database, but each lookup would still have to pass it, so the choice would remain repeated. Taking the filter alone means a lookup states only what makes it different. I keep the helper to single-record reads and do not try to fold list reads into it, since those return a different shape.

The helper's parameter has to be Expression<Func<CredenciamentoExterno, bool>> and not a plain delegate. LINQ to DB turns an expression tree into SQL, and a compiled delegate could not be translated. ObterSimplesPor probably already takes that same type, as the lambdas passed to it are meant to become query conditions; the compiler settles this at once. The new signature needs System for Func and System.Linq.Expressions for Expression, so both usings come in with it.

Taking ObterPorId(7) as an example: today it calls ObterSimplesPor with the add-on database and the filter x.Codigo == id, with id being 7. Afterwards it hands the same filter to ObterUmNoAddon, which makes that same call with that same database. ObterPorParceiroItemExterno("P1", "I9", 3) likewise still requires partner code, external item and company to match together, so two companies holding the same pair remain distinct. Whatever ObterSimplesPor returns when nothing matches is passed back untouched.

One edge deserves a look. A base constructor runs before this constructor's body, so if it ever triggered the mapping, it would find the bare name today and null afterwards. The present comment already says the name must be resolved before any mapping, and the bare name would be wrong there anyway, so the base probably maps later; I still want to check that. The order inside this constructor stays as it is, and its three parameters do too, which matters because the dependency container binds the repository's interface to this class.

No behaviour is meant to move, so tests should pin what exists. One should build the repository with a fake ITipoDeAmbiente and confirm that it receives "CredenciamentoExterno" and that the mapping uses the name it returns. Another should run each of the three lookups against the add-on database with a matching and a non-matching record, including the same partner and item under two companies.

@@ -10,26 +10,31 @@
 using MeldeVel.Dominio.Integridade;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.CredenciamentosExterno
 {
     public class TodosOsCredenciamentoExterno : Repositorio<CredenciamentoExterno>, ITodosOsCredenciamentoExterno
     {
         /// <summary>
-        /// Holds the base name until the constructor replaces it with the environment-prefixed
-        /// name.
+        /// Table name without the environment prefix.
         /// </summary>
-        readonly string _nomeDaTabela = "CredenciamentoExterno";
+        const string NomeBaseDaTabela = "CredenciamentoExterno";
+
+        /// <summary>
+        /// Table name for the current environment, resolved once in the constructor.
+        /// </summary>
+        readonly string _nomeDaTabela;
         readonly IBancoDeDadosAddon _bancoDeDadosAddon;
 
         public TodosOsCredenciamentoExterno(IControleDeTransacao controleDeTransacao, IBancoDeDadosAddon bancoDeDadosAddon, ITipoDeAmbiente tipoDeAmbiente) : base(controleDeTransacao)
         {
             _bancoDeDadosAddon = bancoDeDadosAddon;
-            // This has to run before any mapping, because DefinirExtrutura reads the replaced
-            // name.
-            this._nomeDaTabela = tipoDeAmbiente.ObterPrefixoDeTabelaCobranca(this._nomeDaTabela);
+            // This has to run before any mapping, because DefinirExtrutura reads the name.
+            _nomeDaTabela = tipoDeAmbiente.ObterPrefixoDeTabelaCobranca(NomeBaseDaTabela);
         }
 
         protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder)
@@ -51,12 +56,12 @@
 
         public CredenciamentoExterno ObterPorId(int id)
         {
-            return ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, x => x.Codigo == id);
+            return ObterUmNoAddon(x => x.Codigo == id);
         }
 
         public CredenciamentoExterno ObterPorIdExterno(string idExterno)
         {
-            return ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, x => x.IdExterno == idExterno);
+            return ObterUmNoAddon(x => x.IdExterno == idExterno);
         }
 
         public List<CredenciamentoExterno> ObterTodosPor(int[] id)
@@ -77,7 +82,17 @@
         {
             // A record is found by partner code, external item and company together. Two companies
             // can therefore hold the same partner/item pair.
-            return ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, x => x.CodigoParceiro == codigoParceiro && x.ItemExterno == itemExterno && x.EmpresaId == empresaId);
+            return ObterUmNoAddon(x => x.CodigoParceiro == codigoParceiro && x.ItemExterno == itemExterno && x.EmpresaId == empresaId);
+        }
+
+        /// <summary>
+        /// Every single-record lookup goes through here, so the choice of the add-on database is
+        /// made in one place. The filter stays an expression so that LINQ to DB can turn it into
+        /// SQL.
+        /// </summary>
+        private CredenciamentoExterno ObterUmNoAddon(Expression<Func<CredenciamentoExterno, bool>> filtro)
+        {
+            return ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, filtro);
         }
     }
 }
